Every human-controlled fish rumbles its gamepad on bumps, big-fish knockbacks, bomb blasts and deaths, and nothing lets a player opt out. Some players find the vibration unpleasant or distracting, or want a quiet pad. Each fish should have a setting, on by default, that stops the game starting its pad's motors. Turning it off during a rumble should stop that rumble at once. Gameplay must not change: bumps, knockbacks and blasts, rumble timers, sounds and the behaviour of AI fish all stay as they are today.

Rumble is started in five spots, all written out by hand. In FishCollisionCheck, a big-fish knockback vibrates the losing fish's pad at 0.3/0.3 and sets its RumbleTimer to 15. A plain bump vibrates both pads at 0.2/0.1 and sets both timers to 15. In EndPower, a detonating bomb vibrates the holder at 1/1 with a timer of 20. Every other fish in PlayerList gets 1/(mag*0.05) on both motors with a timer of 10. A death vibrates at 0.8/0.8 with a timer of 30. Each spot repeats the same pair: an `if (PlayerID < 4)` guard around GamePad.SetVibration, then a timer assignment. With the check copied into each of them, a per-player off switch has no single place to live.

So I want one private method that owns "start rumble for this fish". It takes the two motor strengths and a tick count. It calls SetVibration only when PlayerID is below 4 and rumble is enabled for this fish, and it always sets RumbleTimer. Because the timer is set whether or not the motors run, the countdown and the switch-off in Update behave as before. The fish-versus-fish logic reads no differently either. When one fish rumbles another, as in a knockback or a bomb blast, I call the method on the other fish. That way the other player's own setting decides, not the setting of the fish that caused the hit. This matters, because each pad belongs to a different person.

An obvious alternative is to leave all five spots in place and add `&& RumbleEnabled` to each guard. That is smaller but keeps the duplication, and the next rumble source would probably forget the check. Another option is to gate the setting inside the game's input code. But the motors are driven straight from this class, so the fish is the right owner.

The setting itself is a public bool property, backed by a field that starts true, so every fish rumbles exactly as now until someone turns it off. I use a property rather than a bare field because the setter has real work to do. Turning rumble off while a pad is still shaking, for example in the middle of a 15-tick bump rumble, should stop it at once. It should not leave the motors on until the timer runs out. So the setter stops the motors when the new value is false and PlayerID is below 4. Turning it on does nothing immediate; the next event that rumbles will start it. The guard matters for unclaimed fish, whose PlayerID is 9999, and for AI fish. For those there is no pad to address, and the setter must not touch one.

The stop calls stay as they are. That covers the switch-off in Update when RumbleTimer reaches zero and the final SetVibration(0,0) at the end of EndPower. Stopping motors is harmless whatever the setting, so routing those calls through the new gate would change nothing and only spread the work. The order of operations inside each collision branch is kept: velocity first, then this fish's rumble, then the other fish's.

Take an example: two unpowered player fish, 0 and 1, overlap. Today both pads get 0.2/0.1 and both timers become 15. With the new code and player 0's setting off, player 0's pad is not started and its timer still becomes 15. Player 1's pad gets 0.2/0.1 with a timer of 15. For a bomb going off 200 pixels from a player fish, the strength is 1/(200*0.05) = 0.1 on both motors with a timer of 10, both before and after. That holds only if that fish's setting is on; otherwise only its timer changes.

Callers are unaffected. The object manager constructs fish, updates them, calls EndPower and reads PlayerID, PowerType, PowerTimer, LostController, MenuPos and Starfish. None of that changes, and because the default is true, existing tests keep holding.

A test should pin down several things. A fresh fish reports RumbleEnabled as true. A bump between two fish still sets both RumbleTimer values to 15 when one of them has rumble off. Knockback velocity and separation are identical with the setting on or off. The vibration calls themselves go straight to GamePad, so checking that the motors really stay still probably needs a manual run with a pad.

@@ -28,6 +28,21 @@
         /// down.
         /// </summary>
         private int RumbleTimer;
+        /// <summary>
+        /// When false, nothing starts this fish's pad motors; rumble timers still run as usual.
+        /// Turning it off stops any rumble already running on the pad.
+        /// </summary>
+        public bool RumbleEnabled
+        {
+            get { return rumbleEnabled; }
+            set
+            {
+                rumbleEnabled = value;
+                if (!value && PlayerID < 4)
+                    GamePad.SetVibration(GamePtr.GetPlayerIndex(PlayerID), 0f, 0f);
+            }
+        }
+        private bool rumbleEnabled = true;
         /// <summary>
         /// Ticks until the AI picks a new direction; AIPush holds the last choice in between.
         /// </summary>
@@ -268,6 +283,17 @@
         }
 
         /// <summary>
+        /// Starts this fish's pad motors at the given strengths and keeps them on for the given
+        /// number of ticks. AI fish and fish with rumble turned off only get the timer.
+        /// </summary>
+        private void StartRumble(float low, float high, int ticks)
+        {
+            if (PlayerID < 4 && rumbleEnabled)
+                GamePad.SetVibration(GamePtr.GetPlayerIndex(PlayerID), low, high);
+            RumbleTimer = ticks;
+        }
+
+        /// <summary>
         /// Tests the fish against every object whose radius is 0. Such objects are treated as
         /// pixel-shaped obstacles.
         /// </summary>
@@ -375,28 +401,20 @@
                             if (PowerType == 1)
                             {
                                 f.velocity += dir * 6f;
-                                if (f.PlayerID < 4)
-                                    GamePad.SetVibration(GamePtr.GetPlayerIndex(f.PlayerID), 0.3f, 0.3f);
-                                f.RumbleTimer = 15;
+                                f.StartRumble(0.3f, 0.3f, 15);
                             }
                             else
                             {
                                 velocity -= dir * 6f;
-                                if (PlayerID < 4)
-                                    GamePad.SetVibration(GamePtr.GetPlayerIndex(PlayerID), 0.3f, 0.3f);
-                                RumbleTimer = 15;
+                                StartRumble(0.3f, 0.3f, 15);
                             }
                         }
                         else
                         {
                             velocity -= dir * 3f;
                             f.velocity += dir * 3f;
-                            if (PlayerID < 4)
-                                GamePad.SetVibration(GamePtr.GetPlayerIndex(PlayerID), 0.2f, 0.1f);
-                            RumbleTimer = 15;
-                            if (f.PlayerID < 4)
-                                GamePad.SetVibration(GamePtr.GetPlayerIndex(f.PlayerID), 0.2f, 0.1f);
-                            f.RumbleTimer = 15;
+                            StartRumble(0.2f, 0.1f, 15);
+                            f.StartRumble(0.2f, 0.1f, 15);
                         }
 
                         // Splits the overlap evenly so the fish end exactly touching, whatever the
@@ -490,9 +508,7 @@
             {
                 if (PowerType == 3)
                 {
-                    if (PlayerID < 4)
-                        GamePad.SetVibration(GamePtr.GetPlayerIndex(PlayerID), 1f, 1f);
-                    RumbleTimer = 20;
+                    StartRumble(1f, 1f, 20);
                     // Pushes every other fish in PlayerList, dead or alive, away from the bomb.
                     // The push is 20 over (distance times 0.006), about 3333 over the distance:
                     // 16.7 at 200 pixels and 6.7 at 500.
@@ -505,9 +521,7 @@
                             vDir = vDir / mag;
                             vDir *= (20f / (mag * 0.006f));
                             f.velocity += vDir;
-                            if (f.PlayerID < 4)
-                                GamePad.SetVibration(GamePtr.GetPlayerIndex(f.PlayerID), 1f / (mag * 0.05f), 1f / (mag * 0.05f));
-                            f.RumbleTimer = 10;
+                            f.StartRumble(1f / (mag * 0.05f), 1f / (mag * 0.05f), 10);
                         }
                     }
                     // Blast bubbles spread faster than usual, from -10.0 to 9.9 on each axis.
@@ -538,9 +552,7 @@
                 
                 SoundEffect s = GamePtr.Content.Load<SoundEffect>("Sounds\\fish_die");
                 s.Play();
-                if (PlayerID < 4)
-                    GamePad.SetVibration(GamePtr.GetPlayerIndex(PlayerID), 0.8f, 0.8f);
-                RumbleTimer = 30;
+                StartRumble(0.8f, 0.8f, 30);
             }
             PowerType = 0;
             PowerTimer = 0;
